Today a single sing-box crash ends the whole tunnel. The user is dropped to "stopped" and has to reconnect by hand, even when the core would simply come back. A reload onto new node parameters has the same problem: if the new parameters won't start, the old core is already down and the tunnel closes.

The tunnel should bring sing-box back on its own after an unexpected exit, retrying a few times with growing pauses. It should give up when the core keeps crashing. A reload that fails should fall back to the nodes the tunnel was running. A user's Stop must not wait behind a pending retry.

Right now `OnCoreExited` logs the output, sets `LastError` to the "sing_box_exited" text and fires an unawaited `Stop`. Any exit the service host reports as unexpected therefore means a full teardown: the loops are cancelled, the status goes to Stopped and the user has to press connect again. Nothing in the handler asks whether the core could simply be started again. Yet everything needed for that is at hand: `appliedNodes` holds exactly the node set the dead core was built from, and `edgeIps` still holds the picked edge IPs.

The same weakness shows up in `ApplyIfChanged`. It stops the old core first, then calls `StartCore(nodes)`. If that throws, the catch sets `LastError` and calls `CloseEverything`. The nodes that were working a moment ago are never tried again, even though `appliedNodes` still holds them, since `StartCore` assigns it only after a successful start.

I want a crash recovery that runs under `LifecycleLock`, like every other lifecycle change. `OnCoreExited` hands off to it instead of to `Stop`. The recovery takes the lock and first checks two things: the tunnel must still be Connected, and the core that died must still be the current one. A reload may have replaced the core while the recovery waited on the lock, or a Stop may have torn it down. In either case there is nothing to restart.

To answer "is it still the current core", I capture `core` inside the handler at the moment of the exit. This is safe because `StopCore` detaches the handler before it disposes and nulls a core, so the handler only ever runs while the dying handle is still in the field. There is one gap: `core` is only assigned by the callers after `StartCore` returns, while the handler is hooked inside `StartCore`. A core that dies during the rest of `StartCore` would be reported while the field is still null. So `StartCore` sets `core = handle` itself, right after `CoreHost.Start` returns and before the handler is attached. It then returns a plain `Task`, and `Start` and `ApplyIfChanged` stop assigning its result.

This also means that if `TunnelApi.Activate` throws, the handle is already in `core`, so `CloseEverything` disposes it. The fallback path in `ApplyIfChanged` needs exactly that too. In `Start`, the log line reads `core!.ProcessId`, since the field is non-null after a successful `StartCore`.

The recovery itself sets the status to Connecting and stops the dead core through `StopCore`, which clears `TunnelApi` and the group monitor. It then tries `StartCore(appliedNodes)` after each delay in a short table of 1 s, 3 s and 10 s. On success it returns to Connected and logs the new process id. After each failed attempt it runs `StopCore` again, so a half-started handle doesn't linger. If all three attempts fail, it closes everything.

In that case `LastError` is the service-unavailable text when the last failure was a `ServiceUnavailableException`, the same mapping `Start` uses. Otherwise it is the existing "sing_box_exited" text. So the user still sees the same message as before when the core can't be brought back. `ConnectedAt` is left alone; the session continues from the user's point of view.

Retrying forever would hide a core that crashes right after every start, and would churn the service for nothing. So each recovery takes a slot from a small budget: at most three recoveries may begin within ten minutes, and the recovery records its start times in a queue. Take crashes at 12:00, 12:02 and 12:05, which are each recovered. A fourth crash at 12:08 finds three entries younger than ten minutes, so it gives up and stops the tunnel with "sing_box_exited". If the fourth crash came at 12:11, the 12:00 entry would be eleven minutes old and dropped, leaving two, so the core would be restarted. `Start` clears the queue, so a manual reconnect gets the full budget back.

Holding the lock through up to 14 s of backoff has a cost: a `Stop` issued meanwhile would queue behind it. This matters for a user disconnecting, for a logout, or for the device-status loop ending an expired access window. So the recovery owns a `CancellationTokenSource` in a `recovery` field, and its delays observe it. `Stop` cancels it before it waits on the lock. The recovery then catches the `OperationCanceledException` and returns without touching anything. `Stop` gets the lock, sees the status Connecting rather than Stopped, and tears down as usual.

`CloseEverything` cancels the recovery as well. That covers `StopOnExit`, which doesn't take the lock, and it keeps the rule that nothing keeps running once the teardown begins. The comment on `LifecycleLock` and the one at the top of `CloseEverything` need updating to include the recovery.

I considered skipping the lock and restarting directly from the exit handler, but that handler runs on whatever thread the service host raises it on. It could race a reload or a Stop. Taking the lock keeps the one invariant that class already has.

For the reload, the fallback is simple. After the new nodes fail, the half-started core is stopped and `StartCore` is called with the previous set, captured before the old core is stopped. If that works, the tunnel stays Connected on the old nodes, and the log says so. `appliedNodes` then still differs from what the backend returns, so the next refresh or app notification tries the new set again.

That retry means a persistently broken config costs a short blip every 30 minutes instead of a dead tunnel, which I think is the better trade. Only when the fallback also fails does the old path run: `LastError` is the new config's failure message, and then `CloseEverything`. The summary on `ApplyIfChanged` has to say this now instead of "a failed restart stops the tunnel".

The background loops keep running during a recovery. `RefreshConfig` calls `ApplyIfChanged`, which waits on the lock and then sees Connected again, or returns if the recovery gave up. `CheckDeviceStatus` doesn't touch the core, and its Stop paths cancel the recovery as described.

Status observers will now see Connected → Connecting → Connected around a crash instead of Connected → Stopping → Stopped. Probably the tray and window already render Connecting as "in progress", since that's what they show during `Start`.

A test should pin several things down. A fake core that exits once is restarted, and the status ends Connected with no `LastError`. Four exits inside ten minutes end Stopped with the exited message. A Stop during the backoff returns promptly and leaves the tunnel Stopped. A reload whose new nodes fail leaves the tunnel Connected on the previous nodes.

@@ -19,9 +19,19 @@
     static readonly TimeSpan ExpiryCheckDelay = TimeSpan.FromSeconds(5);
     static readonly TimeSpan ExpiryCheckMaxAhead = TimeSpan.FromDays(3);
 
-    /// <summary>
-    /// One gate for Start, Stop and ApplyIfChanged, so a reload never overlaps a start or a
-    /// teardown. It is a SemaphoreSlim rather than lock because the holders await inside it.
+    /// <summary>The wait before each attempt to bring a crashed sing-box back; one attempt per
+    /// entry.</summary>
+    static readonly TimeSpan[] CoreRestartDelays =
+        [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10)];
+    /// <summary>At most this many crash recoveries may begin within CoreRestartWindow; past that the
+    /// core is taken to be failing for good and the tunnel stops.</summary>
+    const int MaxCoreRestarts = 3;
+    static readonly TimeSpan CoreRestartWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// One gate for Start, Stop, ApplyIfChanged and the crash recovery, so a reload or a restart
+    /// never overlaps a start or a teardown. It is a SemaphoreSlim rather than lock because the
+    /// holders await inside it.
     /// StopOnExit does not take it.
     /// </summary>
     static readonly SemaphoreSlim LifecycleLock = new(1, 1);
@@ -32,6 +42,8 @@
     static List<string> edgeIps = [];
     static string? deviceId;
     static CancellationTokenSource? loops;          // drives the two background loops
+    static CancellationTokenSource? recovery;       // a crash recovery waiting between attempts
+    static readonly Queue<DateTimeOffset> coreRestarts = new();  // when recent recoveries began
 
     public static VpnStatus Status { get; private set; } = VpnStatus.Stopped;
     public static event Action? StatusChanged;
@@ -67,6 +79,8 @@
             // returns without doing anything.
             if (Status != VpnStatus.Stopped) return;
             LastError = null;
+            // A fresh start gets the full crash-restart budget again.
+            coreRestarts.Clear();
             SetStatus(VpnStatus.Connecting);
 
             var stored = DeviceStore.Load()
@@ -75,9 +89,9 @@
 
             await PickEdgeIps(stored.Config.Nodes);
 
-            core = await StartCore(stored.Config.Nodes);
+            await StartCore(stored.Config.Nodes);
             TunnelEventLog.Write(
-                $"隧道已启动（sing-box 进程 {core.ProcessId}），节点 [{string.Join(", ", appliedNodes.Select(n => n.Name))}]，设备 {stored.DeviceId}，" +
+                $"隧道已启动（sing-box 进程 {core!.ProcessId}），节点 [{string.Join(", ", appliedNodes.Select(n => n.Name))}]，设备 {stored.DeviceId}，" +
                 $"按域名直连 {(SharedSettings.DomainRoutingEnabled ? "开" : "关")}，协议 {SharedSettings.ProtocolMode}");
 
             ConnectedAt = DateTimeOffset.Now;
@@ -102,6 +116,9 @@
     /// <summary>Tears everything down.</summary>
     public static async Task Stop(string reason)
     {
+        // A crash recovery waiting between attempts holds the lock. It is cancelled first, so a
+        // Stop doesn't sit behind its backoff.
+        recovery?.Cancel();
         await LifecycleLock.WaitAsync();
         try
         {
@@ -123,7 +140,7 @@
         CloseEverything();
     }
 
-    static async Task<ICoreHandle> StartCore(IReadOnlyList<NodeConfig> nodes)
+    static async Task StartCore(IReadOnlyList<NodeConfig> nodes)
     {
         // Two distinct loopback ports: one for the Clash API, one for the
         // proxy inbound the tunnel's own backend calls go through (TunnelApi).
@@ -145,6 +162,10 @@
             CdnEdgeIps: edgeIps,
             ClashApi: clashApi,
             ApiProxy: apiProxy));
+        // core is set as soon as the handle exists, before the handler is hooked. A teardown after
+        // a failure further down still disposes it, and a crash report always finds the dying
+        // handle in core.
+        core = handle;
         // The handler is hooked before the proxy is activated. This catches a core that dies right
         // away.
         handle.ExitedUnexpectedly += OnCoreExited;
@@ -155,7 +176,6 @@
 
         groupMonitor = new GroupMonitor(clashApi);
         groupMonitor.Start();
-        return handle;
     }
 
     /// <summary>The API hosts to hand to the core's DNS setup. When the
@@ -226,16 +246,96 @@
     static void OnCoreExited(string output)
     {
         TunnelEventLog.Write("sing-box 意外退出：" + output);
-        LastError = L.Get("sing_box_exited");
-        // This Stop is not awaited. It waits on the lock, and it returns early if the tunnel is
-        // already Stopped. LastError is set before it, and Stop keeps it.
-        _ = Stop("sing-box 意外退出");
+        // The core that died is still in the field here: StopCore detaches this handler before it
+        // disposes or replaces a core. It is captured now, so the recovery, which waits on the
+        // lock, can tell whether a reload or a teardown got there first.
+        var dead = core;
+        _ = RecoverCore(dead);
+    }
+
+    /// <summary>
+    /// Brings sing-box back on the nodes it was running instead of ending the tunnel on a crash.
+    /// One attempt per entry in CoreRestartDelays; the tunnel stops only when every attempt fails
+    /// or the core has crashed too often lately.
+    /// </summary>
+    static async Task RecoverCore(ICoreHandle? dead)
+    {
+        await LifecycleLock.WaitAsync();
+        try
+        {
+            // Only a Connected tunnel whose current core is the one that died is recovered. A Stop,
+            // or a reload that already replaced the core, leaves nothing to do.
+            if (Status != VpnStatus.Connected || dead is null || !ReferenceEquals(core, dead)) return;
+
+            if (!TakeRestartSlot())
+            {
+                TunnelEventLog.Write($"sing-box {CoreRestartWindow.TotalMinutes} 分钟内已重启过 {MaxCoreRestarts} 次，又退出了，不再重启");
+                LastError = L.Get("sing_box_exited");
+                CloseEverything();
+                return;
+            }
+
+            // The token is in place before anything is awaited, so a Stop from now on cuts the
+            // backoff short.
+            var cts = new CancellationTokenSource();
+            recovery = cts;
+            SetStatus(VpnStatus.Connecting);
+            await Task.Run(StopCore);
+
+            var nodes = appliedNodes;
+            Exception? lastFailure = null;
+            foreach (var delay in CoreRestartDelays)
+            {
+                await Task.Delay(delay, cts.Token);
+                try
+                {
+                    await StartCore(nodes);
+                    recovery = null;
+                    SetStatus(VpnStatus.Connected);
+                    TunnelEventLog.Write($"sing-box 已重启（进程 {core!.ProcessId}），节点 [{string.Join(", ", nodes.Select(n => n.Name))}]");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastFailure = ex;
+                    TunnelEventLog.Write("重启 sing-box 失败：" + ex.Message);
+                    // A half-started core is taken down before the next attempt.
+                    await Task.Run(StopCore);
+                }
+            }
+
+            recovery = null;
+            LastError = lastFailure is ServiceUnavailableException
+                ? L.Get("error_service_unavailable")
+                : L.Get("sing_box_exited");
+            CloseEverything();
+        }
+        catch (OperationCanceledException)
+        {
+            // A Stop or the app exiting cancelled the wait; whoever cancelled tears the tunnel down.
+        }
+        finally { LifecycleLock.Release(); }
+    }
+
+    /// <summary>Counts one crash recovery against the budget; false when MaxCoreRestarts have
+    /// already begun within the last CoreRestartWindow.</summary>
+    static bool TakeRestartSlot()
+    {
+        var now = DateTimeOffset.UtcNow;
+        while (coreRestarts.Count > 0 && now - coreRestarts.Peek() >= CoreRestartWindow)
+            coreRestarts.Dequeue();
+        if (coreRestarts.Count >= MaxCoreRestarts) return false;
+        coreRestarts.Enqueue(now);
+        return true;
     }
 
     static void CloseEverything()
     {
-        // The background loops and any armed expiry check are cancelled first, so they issue no
-        // further checks once the teardown begins.
+        // The background loops, any armed expiry check and a crash recovery waiting between
+        // attempts are cancelled first, so they issue no further checks or restarts once the
+        // teardown begins.
+        recovery?.Cancel();
+        recovery = null;
         loops?.Cancel();
         loops = null;
         expiryCheck?.Cancel();
@@ -309,7 +409,8 @@
     /// <summary>
     /// Restarts the core with the new node parameters when they differ from
     /// the ones the current core was built from. An empty node list keeps the
-    /// current config; a failed restart stops the tunnel.
+    /// current config; a failed restart falls back to the nodes the core ran
+    /// before, and the tunnel stops only when that fails too.
     /// </summary>
     static async Task ApplyIfChanged(IReadOnlyList<NodeConfig> nodes, string source)
     {
@@ -324,15 +425,30 @@
                 return;
             }
 
-            // The old core is stopped before the new one starts. If the new start fails, nothing
-            // is left running, so the tunnel is closed.
+            // The old core is stopped before the new one starts. If the new start fails, the core
+            // is brought back on the nodes it ran before; only when that fails too is the tunnel
+            // closed.
+            var previous = appliedNodes;
             await Task.Run(StopCore);
-            try { core = await StartCore(nodes); }
+            try { await StartCore(nodes); }
             catch (Exception ex)
             {
-                // The new config wouldn't start — the old one is already down,
+                TunnelEventLog.Write(source + "：用新节点参数重启 sing-box 失败：" + ex.Message);
+                // Whatever part of the failed start came up is taken down first.
+                await Task.Run(StopCore);
+                try
+                {
+                    await StartCore(previous);
+                    // appliedNodes is the old set again, so the next refresh tries the new one again.
+                    TunnelEventLog.Write(source + "：已退回原来的节点 [" + string.Join(", ", previous.Select(n => n.Name)) + "]");
+                    return;
+                }
+                catch (Exception fallbackEx)
+                {
+                    TunnelEventLog.Write(source + "：退回原来的节点也失败：" + fallbackEx.Message);
+                }
+                // Neither config would start — the old one is already down,
                 // so the tunnel is too; say why rather than sit on "Connected".
-                TunnelEventLog.Write(source + "：用新节点参数重启 sing-box 失败：" + ex.Message);
                 LastError = ex.Message;
                 CloseEverything();
                 return;
